A flow zone switches each of its forces fully on or fully off within a single frame when it is turned, so fluid gets a sudden kick or loses its push at once. Designers need to be able to make each force build up and die away over a time they choose. Zones that set no such times must push as they do today, and a zone already facing the right way at start should flow at full force. Particles that leave while a zone is off must not be pushed when it comes back on. The scene arrows should show how strongly each force is working during play.

Today a force in a flow zone has only two states. Each frame Update compares the side of every ForceSide with the current one, and an entry that is Side_All or matches adds its whole force, scaled by deltaTime, to every listed particle. An entry that does not match adds nothing. There is no memory from one frame to the next apart from m_isActive and the list of particles inside, so the moment a turning zone reaches a side, the push arrives complete, and the moment it leaves, the push is gone.

With large magnitudes that is a hard jolt. I know that zones are set up from code with two sides and a magnitude of 6000 on each. For direction (-1, 0) on an unrotated zone at a deltaTime of 0.02, the first matching frame already adds (-120, 0) to m_force, exactly as much as any later frame. Nothing in the settings softens that except a lower magnitude, which also weakens the steady flow.

What is missing is a strength per force that moves over time. I give ForceSide two durations, m_fadeInTime and m_fadeOutTime, and a strength between 0 and 1 that it keeps itself. They belong on the entry and not on the zone, because two entries can overlap during a turn, one dying away while the other builds up, and a single value for the zone cannot describe both.

The other way I consider is to derive the strength from the angle, so that the force grows as the zone approaches a side. That ties the feel to how fast the zone is turned and gives a zone resting slightly off its side a permanently weaker flow. It would also change results for existing zones. A time-based fade leaves the meaning of a side alone and only governs how the force gets there.

Both durations default to 0, and 0 or less means that the strength jumps straight to its target. In that case a matching entry has strength 1 in the same frame, so the force is multiplied by exactly 1, and an entry that stops matching has strength 0 in the same frame and is skipped. Zones built from code without the new fields, such as the ones I mention above, therefore keep the push they have. Treating negative values like 0 also keeps the division by the fade time safe.

With a fade-in of 0.5 seconds and the same 6000 magnitude, the strength rises by 0.02 / 0.5 = 0.04 per frame. The first matching frame adds (-4.8, 0) to m_force instead of (-120, 0), the second adds (-9.6, 0), and after 25 frames the full (-120, 0) is reached. A fade-out of 0.25 seconds moves the strength by 0.08 per frame, so the first frame after leaving the side still adds 0.92 of the force, where the present code adds nothing.

The fade always continues from the strength it has. If a zone is turned away when a force has only reached 0.4, a 0.25 second fade-out needs 0.1 seconds, and turning back resumes from wherever it got to. Mathf.MoveTowards does this and stops exactly on the target, which matters because the test for a strength above 0 decides whether the entry still counts. A linear ramp is enough here; a configurable curve would be more to set up for little gain.

An entry that is fading out has to keep the zone active. If m_isActive followed only the matching test, the zone would stop accepting particles while it is still pushing, and fluid arriving during the fade would be left out. So an entry counts when it matches or has strength left. I keep the matching half of that condition as well, because in a frame with a deltaTime of 0 a force that has just begun to fade in still has strength 0, and the zone should already be collecting particles then.

While a force fades out, its direction is still taken from the current rotation of the zone, as it is for a matching entry. Freezing the last direction would make the push stay behind while the zone turns. It would also need another stored value, so I leave the rotation as it is.

The start needs a decision. If strengths simply began at 0, a zone placed on its correct side would open every level with a fade-in that nobody asked for by turning it. Start therefore settles each entry at full or no strength for the side the zone has at that moment. The list may still be null then if a script assigns it later, and Start should not fail where it succeeds today, so the settling does nothing in that case. Entries assigned afterwards start from 0 and fade in, or switch on at once if their time is 0.

Switching off has a second flaw. The guard in OnFluidCollision returns for every report while the zone is inactive, including those with inside false, which are the ones that should take a particle out of the list. A particle that is listed when the zone goes off and then leaves stays listed, and when a side matches again it is pushed although it may be far away. I narrow the guard so that inactivity only blocks reports with inside true. Leaving is then always heeded.

I prefer that to clearing the list when the zone goes inactive. Clearing relies on the manager reporting particles again while they stay inside; it probably does, but that still has to be checked, and a particle that never leaves should not lose its place because of it. Letting the leaving reports through needs no such assumption. An inactive zone still returns early for particles inside it, so the extra work is limited to the ones going out.

The comment on m_color promises visual on/off feedback, yet the arrow takes fs.m_color unchanged whatever the force is doing. With fades, that feedback is what a designer needs for tuning the times. During play I scale the alpha of the arrow from a fifth for an idle force up to the full colour at strength 1, so an idle arrow stays faintly readable. Outside play no strength has been set, so the arrows keep their plain colour, as dimming them would only hide the set-up.

Tests should pin down four things. With both times at 0, the force added per frame equals today's value on a matching side and is zero on another. With a fade-in of 0.5, the force grows from frame to frame and then holds at the full amount, while a zone that starts on its side has the full amount in its first frame. During a fade-out the zone still pushes and still accepts particles, and stops both once the strength is 0. Finally, a particle that leaves while the zone is off receives nothing after the zone comes back on.

@@ -2,9 +2,11 @@
 /// Pushes fluid particles that are inside a box trigger, with forces chosen by how far the zone is
 /// rotated about z. The fluid manager's collision reports fill and empty a list of particles
 /// inside, and its destroy callback drops destroyed particles from that list. Each frame every
-/// ForceSide whose side is Side_All or matches the current rotation adds its rotated force, scaled
-/// by deltaTime, to every listed particle. If no entry matches, the zone is inactive and collision
-/// reports are ignored until one matches again.
+/// ForceSide that has any strength adds its rotated force, scaled by that strength and by
+/// deltaTime, to every listed particle. The strength rises to 1 over the fade-in time while the
+/// side is Side_All or matches the current rotation, and drops to 0 over the fade-out time once it
+/// does not. If no entry matches or is still fading out, the zone is inactive: particles that leave
+/// are still dropped from the list, but none are added until an entry matches again.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(UnityEngine.BoxCollider))]
 public class FluidFlowZone : UnityEngine.MonoBehaviour {
@@ -26,17 +28,66 @@
         public float m_forceMagnitude; /**< Magnitude of the force. */
         public UnityEngine.Vector2 m_forceDirection = UnityEngine.Vector2.one; /**< Direction of the force. */
         public UnityEngine.Color m_color = UnityEngine.Color.yellow; /**< Color of the flow zone to allow easy visual on/off feedback. */
+        public float m_fadeInTime = 0.0f; /**< Seconds to go from no to full force once the side matches, 0 or less for at once. */
+        public float m_fadeOutTime = 0.0f; /**< Seconds to go from full to no force once the side no longer matches, 0 or less for at once. */
+
+        [System.NonSerialized]
+        private float m_strength; /**< Share of the force currently applied. */
+
+        /**
+         * Share of the force currently applied, from 0 (off) to 1 (full).
+         */
+        public float Strength {
+            get { return m_strength; }
+        }
+
+        /**
+         * Check if the force is wanted for a side.
+         * \param side The current side of the flow zone.
+         */
+        public bool IsMatching(TileSide side) {
+            return m_side == TileSide.Side_All || m_side == side;
+        }
+
+        /**
+         * Set full or no strength without fading.
+         * \param isOn True for full strength.
+         */
+        public void SettleStrength(bool isOn) {
+            m_strength = isOn ? 1.0f : 0.0f;
+        }
+
+        /**
+         * Move the strength towards full or none, at the pace of the matching fade time.
+         * \param isOn True to fade in, false to fade out.
+         * \param deltaTime Seconds since the last call.
+         */
+        public void UpdateStrength(bool isOn, float deltaTime) {
+            float fadeTime = isOn ? m_fadeInTime : m_fadeOutTime;
+
+            if (fadeTime <= 0.0f) {
+                SettleStrength(isOn);
+                return;
+            }
+
+            m_strength = UnityEngine.Mathf.MoveTowards(m_strength, isOn ? 1.0f : 0.0f, deltaTime / fadeTime);
+        }
     }
 
     public ForceSide[] m_forceSideList; /**< Force list. */
 
-    private bool m_isActive;/**< Is the flow zone active ? */
+    private const float IdleArrowAlpha = 0.2f; /**< Share of the arrow's alpha that is left when its force is off. */
+
+    private bool m_isActive;/**< Is the flow zone active, that is, does any force match or still fade out ? */
     private FluidManager m_fluidManager; /**< reference to the fluid manager. */
     private System.Collections.Generic.List<FluidParticleUnity> m_fluidInsideList = new System.Collections.Generic.List<FluidParticleUnity>();  /**< List fluid particles inside the flow zone. */
 
     private void Start() {
         // Set before registering, so the second AddCollider argument is always false.
         collider.isTrigger = true;
+
+        // A zone that already faces the right way flows at full force from the first frame.
+        SettleForceSides();
 
         m_fluidManager = FluidManager.GetInstance();
 
@@ -60,14 +111,20 @@
         transform.position = transform.position; // So that the collider would update along with the rigidbody
 
         bool isActive = false;
+        TileSide side = GetSide();
 
         foreach (ForceSide fs in m_forceSideList) {
-            if (fs.m_side == TileSide.Side_All || fs.m_side == GetSide()) {
+            bool isMatching = fs.IsMatching(side);
+            fs.UpdateStrength(isMatching, UnityEngine.Time.deltaTime);
+
+            // A force that no longer matches keeps pushing, and keeps the zone active, until it has
+            // faded out.
+            if (isMatching || fs.Strength > 0.0f) {
                 isActive = true;
                 // Example: direction (1,1), magnitude 2 and rotation 90 degrees give (-1,1)
-                // normalized times 2, about (-1.41, 1.41); at deltaTime 0.02 each particle gains
-                // about (-0.028, 0.028).
-                UnityEngine.Vector2 force = ((UnityEngine.Vector2)(transform.rotation * fs.m_forceDirection).normalized) * fs.m_forceMagnitude;
+                // normalized times 2, about (-1.41, 1.41); at full strength and deltaTime 0.02 each
+                // particle gains about (-0.028, 0.028), at strength 0.5 half of that.
+                UnityEngine.Vector2 force = ((UnityEngine.Vector2)(transform.rotation * fs.m_forceDirection).normalized) * fs.m_forceMagnitude * fs.Strength;
 
                 foreach (FluidParticleUnity fpu in m_fluidInsideList) {
                     fpu.FluidParticle.m_force += force * UnityEngine.Time.deltaTime;
@@ -95,7 +152,9 @@
      * \param inside True if the collision appeared inside the bounding volume.
      */
     private void OnFluidCollision(FluidParticle particle, BoundingVolume bv, bool inside) {
-        if (!m_isActive || bv.gameObject != gameObject || !particle.GameObject) {
+        // Only particles inside are ignored while the zone is inactive. One that leaves must still be
+        // dropped, or it would be pushed from afar when the zone comes back on.
+        if ((inside && !m_isActive) || bv.gameObject != gameObject || !particle.GameObject) {
             return;
         }
 
@@ -116,6 +175,22 @@
     }
 
     /**
+     * Put every force at full or no strength for the current side, without fading.
+     */
+    private void SettleForceSides() {
+        // The list can still be unset here when a script assigns it later.
+        if (m_forceSideList == null) {
+            return;
+        }
+
+        TileSide side = GetSide();
+
+        foreach (ForceSide fs in m_forceSideList) {
+            fs.SettleStrength(fs.IsMatching(side));
+        }
+    }
+
+    /**
      * Get the side of the flow zone.
      */
     private TileSide GetSide() {
@@ -146,6 +221,21 @@
     }
 
     /**
+     * Get the arrow color of a force. During play it fades with the strength of the force.
+     * \param fs The force to draw.
+     */
+    private UnityEngine.Color GetArrowColor(ForceSide fs) {
+        UnityEngine.Color color = fs.m_color;
+
+        // Strengths are only kept up to date during play.
+        if (UnityEngine.Application.isPlaying) {
+            color.a *= UnityEngine.Mathf.Lerp(IdleArrowAlpha, 1.0f, fs.Strength);
+        }
+
+        return color;
+    }
+
+    /**
      * Draw the gizmo for the flow zone.
      */
     private void OnDrawGizmos() {
@@ -156,7 +246,7 @@
 
         if (m_forceSideList != null) {
             foreach (ForceSide fs in m_forceSideList) {
-                UnityEngine.Gizmos.color = fs.m_color;
+                UnityEngine.Gizmos.color = GetArrowColor(fs);
 
                 if (fs.m_forceDirection.magnitude != 0.0f && fs.m_forceMagnitude != 0.0f) {
                     DrawArrow.ForGizmo(transform.position + offset, transform.rotation * new UnityEngine.Vector2(fs.m_forceDirection.x, fs.m_forceDirection.y), 1.0f, 0.1f);
